Emoticons at the start or end of a line are never turned into images when a chat message has more than one line. For example, a message that is "hi" followed by a line break and ":)" shows the raw ":)" text. A line break should end an emoticon token just as a space does. The rendered line breaks and all other text should stay exactly as they are today.

Right now, AddMessage builds the message HTML in a fixed order. It escapes '<', runs ParseBold and ParseUnderline, replaces every "\n" with "<br />", and only then calls ParseEmoticons. ParseEmoticons splits its input on single spaces and converts a token only if the whole token equals a known emoticon. The trouble is the space inside "<br />". Once the break tag is in the text, the emoticon parser sees "<br" and "/>" as parts of the tokens around it. Take the message "hi\n:)". It becomes "hi<br />:)", and the tokens are "hi<br" and "/>:)". Neither matches, so the smiley stays plain text. The message ":)\nbye" fails the same way, because its first token is ":)<br". Any emoticon that touches a line break is lost.

The cleanest fix is to run the emoticon pass before the line breaks become HTML, and treat each line on its own. ParseEmoticons will split its input on '\n', convert each line with the existing space-splitting logic, and join the results with "<br />". That existing logic moves unchanged into a private per-line helper. AddMessage then drops its own Replace("\n", "<br />") call, because the break tags now come from the emoticon pass. I considered teaching the token splitter to treat "<br />" as a separator. That would mean matching HTML inside a character loop, which is fragile. Splitting on the raw newline is simpler and keeps the tag out of the tokens entirely.

The output must stay the same in every case except emoticon matching. Messages may contain "\r\n". Today "a\r\nb" renders as "a\r<br />b". If I split on '\n' alone, the line "a\r" would carry a trailing '\r', and an emoticon before a Windows line break would still fail to match. So when a line ends with '\r', I parse the line without it and add the '\r' back. That gives "a\r" + "<br />" + "b", the same string as before, while ":)\r" is now recognised. An empty line, or an empty message, goes through the helper as "". The helper has no space to split on, so it calls ConvertToEmoticon(""), which falls to the default case and returns "". A blank line between two others therefore still gives "<br /><br />". The bold and underline tags are inserted before this step and contain no spaces or newlines, so splitting is unaffected. A bold section that spans lines keeps its tags in place, because the join only puts the break tags back.

The comment above the message-text code says newlines become <br /> before emoticons are substituted, and that is no longer true, so I update it. I also give ParseEmoticons a summary that describes the per-line behaviour, and keep the old token description on the helper.

A test should check four things. First, "hi\n:)" and ":)\nbye" each give one sprite image next to a "<br />". Second, "a\r\nb" still gives "a\r<br />b". Third, "x\n\ny" gives "x<br /><br />y". Fourth, a single-line message such as "hi :) there" gives exactly the same result as today.

@@ -187,10 +187,11 @@
                     messageElement.Style = "font-size: 10pt; color: #000000";
             }
             // Only '<' is escaped, and this happens before the markup passes add their own tags.
-            // Bold runs before underline, then newlines become <br /> and emoticons are
-            // substituted last, so emoticon patterns containing '<' are matched in escaped form,
+            // Bold runs before underline, then emoticons are substituted line by line and the
+            // line breaks become <br /> only afterwards, so the space inside that tag never splits
+            // an emoticon token. Emoticon patterns containing '<' are matched in escaped form,
             // such as '&lt;3'.
-            string _messageText = ParseUnderline(ParseBold((message.Text.Replace("<", "&lt;")))).Replace("\n", "<br />");
+            string _messageText = ParseUnderline(ParseBold((message.Text.Replace("<", "&lt;"))));
             _messageText = ParseEmoticons(_messageText);
             messageElement.InnerHtml = _messageText;
             _lastMessageTextContainer.AppendChild(messageElement);
@@ -228,12 +229,30 @@
         }
 
         /// <summary>
-        /// Splits on single spaces and converts each whole token, keeping the spaces; a token
-        /// changes only if it exactly equals a known emoticon. Example: 'hi :) there' yields the
-        /// tokens 'hi', ':)' and 'there', and only ':)' becomes an image. Text without any space is
-        /// treated as one token.
+        /// Converts each line separately and joins the lines with &lt;br /&gt;, so a line break ends
+        /// an emoticon token just as a space does. A trailing '\r' is kept in the output but is not
+        /// treated as part of the last token of its line.
         /// </summary>
         private string ParseEmoticons(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].EndsWith("\r"))
+                    lines[i] = ParseEmoticonsInLine(lines[i].Substring(0, lines[i].Length - 1)) + "\r";
+                else
+                    lines[i] = ParseEmoticonsInLine(lines[i]);
+            }
+            return string.Join("<br />", lines);
+        }
+
+        /// <summary>
+        /// Splits one line on single spaces and converts each whole token, keeping the spaces; a
+        /// token changes only if it exactly equals a known emoticon. Example: 'hi :) there' yields
+        /// the tokens 'hi', ':)' and 'there', and only ':)' becomes an image. Text without any space
+        /// is treated as one token.
+        /// </summary>
+        private string ParseEmoticonsInLine(string text)
         {
             string parsedText = string.Empty;
             if (!text.Contains(" "))
